The DCXManager column header repeats the same label and sort-image setup five times, once per column, at roughly thirty-five lines a column. Any change to the header's look, such as font weight, text colour, margins or sort icon size, has to be made five times by hand. The columns can then drift apart without anyone meaning them to. The header should define its label and sort-image appearance once. Each column should differ only where it is meant to: its text, its bound properties, and the wider left margin and platform-independent alignment of the file name column. The header should look and behave exactly as it does now.

Today `LoadDataTemplate` builds the header grid and then writes out five near-identical cells. Each cell starts with a 28 by 28 `Image`, aligned `LayoutOptions.End` and given two bindings. `IsVisibleProperty` is bound to a flag such as `IsContainerID`, and `Image.SourceProperty` is bound to a companion property such as `IsContainerIDSort` through the shared `sortConverter`. A `Grid` follows, and its children are a `Label` and that image. Every label sets the same seven properties in the same order: white text, a `Thickness` margin, centred vertical options and text alignment, bold weight through `FontAttributesConverter`, horizontal options, and centre text alignment through `TextAlignmentConverter`. The horizontal options come from an `OnPlatform<LayoutOptions>` that gives `Start` on Android.

The labels differ in very little. The container ID, first record and last record columns read their text from `ResourceHelper` with keys `DM_ContainerId`, `DM_FirstRecord` and `DM_LastRecord`. The date column uses the fixed string "Date". The file name column reads `DM_FileName`, but its margin is `Thickness(20, 0, 5, 0)` instead of `(5, 0, 5, 0)`, and its horizontal options are a plain `LayoutOptions.Start` instead of the Android-only `OnPlatform`. The images differ only in the two property paths they bind. Everything else is copied, and most of the method's length comes from that copying.

The problem is maintenance. Suppose someone wants 24-unit sort icons, a different weight, or a change to the Android alignment rule. They have to find five places and change each one the same way. If one is missed, the header becomes subtly uneven, and nothing in the code makes that visible. The file name column's deliberate differences are also hard to spot: a reader has to compare a twenty-line object initializer against four others to see that only the margin and horizontal options changed.

I will move the two repeated shapes into small private helpers on `HeaderTemplateBuilder`. One builds a sort image from a visibility path, a sort path and the converter. Another builds a header label from its text, its left margin and whether it should start-align on every platform. A third, tiny one wraps the `ResourceHelper` lookup, so the "read once, with no service provider, `as string`" behaviour and its comment live in one place. Each column's code keeps its own `Grid`, its `TapGestureRecognizer` wired to the page handler, its `Grid.SetColumn` call and its addition to `headerGrid`. Only the label and image construction collapses into calls.

I considered going further and building the whole cell, including the tap recognizer, from a single helper that takes an `EventHandler` and a column index, or even driving the five columns from a table. That would shrink the method more, but the per-column tap wiring and the column index comments document which handler belongs to which column. Those lines are short and not really duplicated boilerplate. Keeping them inline also keeps the correspondence between `ContainerID_Tapped` and column 0, and so on, obvious at a glance. The heavy repetition is in the label and image initializers, so that is where I will cut.

For the label helper I need to reproduce the two horizontal-option cases exactly. When `startOnAllPlatforms` is true, the options are `LayoutOptions.Start`. Otherwise I build the same `OnPlatform<LayoutOptions>`, with a single `On` entry for `Device.Android` set to `LayoutOptions.Start`, and assign it to a `LayoutOptions` local through the type's implicit conversion. This is the same conversion that happens today when the `OnPlatform` is assigned straight to `Label.HorizontalOptions`. The only difference in timing is that the conversion runs just before the label is constructed rather than during its initializer. The platform is fixed for the process, so the resolved value is the same.

I pass only the left margin, not a full `Thickness`. Every label today uses 0 for top and bottom and 5 for the right, so a `double leftMargin` captures the one real difference without inviting new, accidental variations. The helper builds `new Thickness(leftMargin, 0, 5, 0)`. For the container ID column that gives `(5, 0, 5, 0)`, as now, and for the file name column it gives `(20, 0, 5, 0)`, as now.

The remaining label properties are set in the helper exactly as they are written today. These are `TextColor = Color.White`, `VerticalOptions = LayoutOptions.Center`, `VerticalTextAlignment = TextAlignment.Center`, bold through `FontAttributesConverter().ConvertFromInvariantString("Bold")`, and centre text alignment through `TextAlignmentConverter().ConvertFromInvariantString("Center")`. I keep the converter calls rather than using the enum values directly, so the resulting values are unchanged.

The sort image helper creates the image with `HeightRequest = 28`, `HorizontalOptions = LayoutOptions.End` and `WidthRequest = 28`, in that order. It calls `SetBinding(VisualElement.IsVisibleProperty, visibilityPath)` and then `SetBinding(Image.SourceProperty, new Binding(sortPath, converter: sortConverter))`, the same two calls in the same order. The converter is still looked up once by `FindConverter` in `LoadDataTemplate` and passed in, so all five images keep sharing it. When `FindConverter` returns null, the binding still passes the raw value through, as the existing comment says.

Take the container ID column as a worked example. Today it produces a label with text from `ResourceHelper` key `DM_ContainerId`, margin `(5, 0, 5, 0)`, and Android-only `Start`. Next to it is an image visible while `IsContainerID` is true, with its source bound to `IsContainerIDSort`. With the helpers, `CreateHeaderLabel(Localize("DM_ContainerId"), 5, false)` and `CreateSortImage("IsContainerID", "IsContainerIDSort", sortConverter)` yield the same two elements. Take the file name column as a second example. `CreateHeaderLabel(Localize("DM_FileName"), 20, true)` gives margin `(20, 0, 5, 0)` and `LayoutOptions.Start` on every platform, matching what the current initializer hard-codes. The date column passes `"Date"` directly, so it still bypasses `ResourceHelper`.

The comments need care. The explanation that neither binding names a Source moves into the sort image helper's summary. The comment about `ProvideValue(null)` and the `as string` cast moves to the localisation helper, because it no longer sits on a label. The note that the date label uses a fixed string stays beside that call. The note that the file name label differs from the other four stays beside the call whose arguments make it differ. The per-column comments about which flag controls visibility stay above each image call, since they are still true. The comment about the image and label sharing the inner grid's single cell is still accurate, because the inner grid's children are still a label followed by an image.

Edge cases are mostly about preserving nulls. If a resource key is missing and `ProvideValue` returns something other than a string, `Localize` returns null and the label's text is null, exactly as the inline `as string` gives today. The helpers are static and never touch `root`, so the existing requirement is unchanged: `root` must be set before `LoadDataTemplate` runs, because `FindConverter` and the five tap subscriptions still dereference it. Callers that construct `DCXManager` through its constructors or `GetInstance(true)` see the same header.

A test should build the header twice and compare the results cell by cell. For each of the five inner grids, it should check the label's text, margin, horizontal options on the current platform, font attributes and text alignments, and the image's size, alignment and the paths of its two bindings. In particular it should check that column 4's label has left margin 20 and `Start`, that column 1's text is "Date", and that each call returns fresh views that no other header instance shares.

@@ -60,42 +60,15 @@
                 // The image and the label both sit in the single default cell of the inner grid,
                 // so they overlap. End alignment pushes the 28x28 image to the right edge of the
                 // column.
-                var containerIDSort = new Image
-                {
-                    HeightRequest = 28,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28
-                };
-                // Neither binding names a Source, so both resolve against the inherited
-                // BindingContext. The image shows only while IsContainerID is true, and its
-                // picture comes from IsContainerIDSort through the shared converter.
-                containerIDSort.SetBinding(VisualElement.IsVisibleProperty, "IsContainerID");
-                containerIDSort.SetBinding(Image.SourceProperty, new Binding("IsContainerIDSort", converter: sortConverter));
+                // The image shows only while IsContainerID is true, and its picture comes from
+                // IsContainerIDSort through the shared converter.
+                var containerIDSort = CreateSortImage("IsContainerID", "IsContainerIDSort", sortConverter);
 
                 var containerID = new Grid
                 {
                     Children =
                     {
-                        new Label
-                        {
-                            // The text is read once, when the tree is built, by calling
-                            // ProvideValue with no service provider. The `as string` cast gives
-                            // null if the result isn't a string.
-                            Text = new ResourceHelper { Text = "DM_ContainerId" }.ProvideValue(null) as string,
-                            TextColor = Color.White,
-                            Margin = new Thickness(5, 0, 5, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                            HorizontalOptions = new OnPlatform<LayoutOptions>
-                            {
-                                Platforms =
-                                {
-                                    new On { Platform = new List<string> { Device.Android }, Value = LayoutOptions.Start }
-                                }
-                            },
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                        },
+                        CreateHeaderLabel(Localize("DM_ContainerId"), 5, false),
                         containerIDSort
                     }
                 };
@@ -109,40 +82,17 @@
                 Grid.SetColumn(containerID, 0);
                 headerGrid.Children.Add(containerID);
 
-                var downloadDateSort = new Image
-                {
-                    HeightRequest = 28,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28
-                };
                 // This image is visible only while IsDownload is true. Its source comes from
                 // IsDownloadSort through the same converter as the other columns.
-                downloadDateSort.SetBinding(VisualElement.IsVisibleProperty, "IsDownload");
-                downloadDateSort.SetBinding(Image.SourceProperty, new Binding("IsDownloadSort", converter: sortConverter));
+                var downloadDateSort = CreateSortImage("IsDownload", "IsDownloadSort", sortConverter);
 
                 var downloadDate = new Grid
                 {
                     Children =
                     {
-                        new Label
-                        {
-                            // Unlike the other four columns, this label's text is a fixed string
-                            // and isn't looked up through ResourceHelper.
-                            Text = "Date",
-                            TextColor = Color.White,
-                            Margin = new Thickness(5, 0, 5, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                            HorizontalOptions = new OnPlatform<LayoutOptions>
-                            {
-                                Platforms =
-                                {
-                                    new On { Platform = new List<string> { Device.Android }, Value = LayoutOptions.Start }
-                                }
-                            },
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                        },
+                        // Unlike the other four columns, this label's text is a fixed string
+                        // and isn't looked up through ResourceHelper.
+                        CreateHeaderLabel("Date", 5, false),
                         downloadDateSort
                     }
                 };
@@ -154,38 +104,15 @@
                 Grid.SetColumn(downloadDate, 1);
                 headerGrid.Children.Add(downloadDate);
 
-                var firstRecordSort = new Image
-                {
-                    HeightRequest = 28,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28
-                };
                 // This image is visible only while IsFirstRecord is true, and IsFirstRecordSort
                 // selects its picture.
-                firstRecordSort.SetBinding(VisualElement.IsVisibleProperty, "IsFirstRecord");
-                firstRecordSort.SetBinding(Image.SourceProperty, new Binding("IsFirstRecordSort", converter: sortConverter));
+                var firstRecordSort = CreateSortImage("IsFirstRecord", "IsFirstRecordSort", sortConverter);
 
                 var firstRecord = new Grid
                 {
                     Children =
                     {
-                        new Label
-                        {
-                            Text = new ResourceHelper { Text = "DM_FirstRecord" }.ProvideValue(null) as string,
-                            TextColor = Color.White,
-                            Margin = new Thickness(5, 0, 5, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                            HorizontalOptions = new OnPlatform<LayoutOptions>
-                            {
-                                Platforms =
-                                {
-                                    new On { Platform = new List<string> { Device.Android }, Value = LayoutOptions.Start }
-                                }
-                            },
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                        },
+                        CreateHeaderLabel(Localize("DM_FirstRecord"), 5, false),
                         firstRecordSort
                     }
                 };
@@ -197,38 +124,15 @@
                 Grid.SetColumn(firstRecord, 2);
                 headerGrid.Children.Add(firstRecord);
 
-                var lastRecordSort = new Image
-                {
-                    HeightRequest = 28,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28
-                };
                 // This image is visible only while IsLastRecord is true, and IsLastRecordSort
                 // selects its picture.
-                lastRecordSort.SetBinding(VisualElement.IsVisibleProperty, "IsLastRecord");
-                lastRecordSort.SetBinding(Image.SourceProperty, new Binding("IsLastRecordSort", converter: sortConverter));
+                var lastRecordSort = CreateSortImage("IsLastRecord", "IsLastRecordSort", sortConverter);
 
                 var lastRecord = new Grid
                 {
                     Children =
                     {
-                        new Label
-                        {
-                            Text = new ResourceHelper { Text = "DM_LastRecord" }.ProvideValue(null) as string,
-                            TextColor = Color.White,
-                            Margin = new Thickness(5, 0, 5, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                            HorizontalOptions = new OnPlatform<LayoutOptions>
-                            {
-                                Platforms =
-                                {
-                                    new On { Platform = new List<string> { Device.Android }, Value = LayoutOptions.Start }
-                                }
-                            },
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                        },
+                        CreateHeaderLabel(Localize("DM_LastRecord"), 5, false),
                         lastRecordSort
                     }
                 };
@@ -240,35 +144,18 @@
                 Grid.SetColumn(lastRecord, 3);
                 headerGrid.Children.Add(lastRecord);
 
-                var fileNameSort = new Image
-                {
-                    HeightRequest = 28,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28
-                };
                 // This image is visible only while IsFileName is true, and IsFileNameSort selects
                 // its picture.
-                fileNameSort.SetBinding(VisualElement.IsVisibleProperty, "IsFileName");
-                fileNameSort.SetBinding(Image.SourceProperty, new Binding("IsFileNameSort", converter: sortConverter));
+                var fileNameSort = CreateSortImage("IsFileName", "IsFileNameSort", sortConverter);
 
                 var fileName = new Grid
                 {
                     Children =
                     {
-                        new Label
-                        {
-                            // This label differs from the other four. It has a 20-unit left
-                            // margin, and its horizontal options are Start on every platform,
-                            // while the other labels get Start only on Android through OnPlatform.
-                            Text = new ResourceHelper { Text = "DM_FileName" }.ProvideValue(null) as string,
-                            TextColor = Color.White,
-                            Margin = new Thickness(20, 0, 5, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                            HorizontalOptions = LayoutOptions.Start,
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                        },
+                        // This label differs from the other four. It has a 20-unit left margin,
+                        // and its horizontal options are Start on every platform, while the other
+                        // labels get Start only on Android through OnPlatform.
+                        CreateHeaderLabel(Localize("DM_FileName"), 20, true),
                         fileNameSort
                     }
                 };
@@ -301,6 +188,69 @@
                     return value as IValueConverter;
                 return null;
             }
+
+            /// <summary>
+            /// Reads the text once, when the tree is built, by calling ProvideValue with no
+            /// service provider. The `as string` cast gives null if the result isn't a string.
+            /// </summary>
+            private static string Localize(string key)
+            {
+                return new ResourceHelper { Text = key }.ProvideValue(null) as string;
+            }
+
+            /// <summary>
+            /// Builds the bold white label shared by every header cell. Only the left margin
+            /// varies; top and bottom are 0 and the right is 5. Unless startOnAllPlatforms is set,
+            /// the horizontal options come from an OnPlatform that gives Start on Android.
+            /// </summary>
+            private static Label CreateHeaderLabel(string text, double leftMargin, bool startOnAllPlatforms)
+            {
+                LayoutOptions horizontalOptions;
+                if (startOnAllPlatforms)
+                {
+                    horizontalOptions = LayoutOptions.Start;
+                }
+                else
+                {
+                    horizontalOptions = new OnPlatform<LayoutOptions>
+                    {
+                        Platforms =
+                        {
+                            new On { Platform = new List<string> { Device.Android }, Value = LayoutOptions.Start }
+                        }
+                    };
+                }
+
+                return new Label
+                {
+                    Text = text,
+                    TextColor = Color.White,
+                    Margin = new Thickness(leftMargin, 0, 5, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                    HorizontalOptions = horizontalOptions,
+                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
+                };
+            }
+
+            /// <summary>
+            /// Builds a 28x28 sort image pushed to the right edge of its cell. Neither binding
+            /// names a Source, so both resolve against the inherited BindingContext: visibility
+            /// follows visibilityPath, and the picture comes from sortPath through the converter.
+            /// </summary>
+            private static Image CreateSortImage(string visibilityPath, string sortPath, IValueConverter sortConverter)
+            {
+                var sortImage = new Image
+                {
+                    HeightRequest = 28,
+                    HorizontalOptions = LayoutOptions.End,
+                    WidthRequest = 28
+                };
+                sortImage.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                sortImage.SetBinding(Image.SourceProperty, new Binding(sortPath, converter: sortConverter));
+                return sortImage;
+            }
         }
     }
 }
